The base name of a category row is always built from its caption. Captions are display text, so translating or rewording one also changes the name derived from it, and code that relies on that name stops matching. Let callers give a category row its own text for the variable part of the base name, both at construction and afterwards. Rows that do not use this must get exactly the base names they get today.

GetBaseName currently returns BaseCategoryRowName + Caption, with no other input. One string therefore does two jobs: it is the text shown to the user, and it is the variable part of an identifier. The two jobs have different needs, because a caption should be free to change with the language or the wording, while a name is more useful when it stays put. GetBaseName is protected internal, so ordinary calling code has no way to separate them short of deriving a class just to override that one method.

I want an optional second string, BaseNameSuffix, which replaces the caption in GetBaseName when it is present. The other route the code suggests is to transform the caption itself, for example by stripping spaces. That would alter the names of existing rows, and it would not help with translation, since a translated caption would still give a different name. A separate value leaves Caption alone and makes the new behaviour something the caller asks for.

With the present code, a caption of "Main" gives BaseCategoryRowName followed by "Main", and rewording the caption to "General" gives BaseCategoryRowName followed by "General". With the suffix set to "Main", both captions give BaseCategoryRowName followed by "Main". With no suffix, each caption gives the same result as it does now, including the empty caption, which gives BaseCategoryRowName alone.

Null is the natural marker for "not set", because it is the field's initial value and no existing constructor has to change to produce it. An empty suffix is then a legitimate choice of its own: it yields BaseCategoryRowName alone even when the caption has text. Assigning null later brings the caption back into use. The new constructor chains to the one-argument form, so fReadOnly is still set in a single place and the comment beside that assignment remains true. Calls that pass one string, including a bare null, still resolve to the existing constructor, because the new one takes two arguments.

The setter only stores the value, and GetBaseName reads it on each call. A name that some other code has already taken from GetBaseName is not updated, so the suffix should be set before the row is named; the property's comment has to say so. I also hide the property from the property grid and from designer serialization, as FieldName already is, so generated designer code stays as it is. The base class probably has its own way of copying properties, and that would not know about the suffix. A copy would then fall back to its caption, which is today's behaviour, but this still has to be checked.

A test should pin down four cases: no suffix follows the caption, a suffix survives a caption change, an empty suffix gives BaseCategoryRowName alone, and resetting to null restores the caption. It should also confirm that the two-argument constructor leaves ReadOnly returning true. Since GetBaseName is protected internal, a small derived class in the test can expose it.

@@ -33,12 +33,31 @@
 			// property cannot clear it.
 			fReadOnly = true;
 		}
+		/// <summary>
+		/// Creates the properties with a caption and a separate text for the base name, so that the
+		/// name does not depend on the displayed caption. See BaseNameSuffix.
+		/// </summary>
+		public CategoryRowProperties(string fCaption, string fBaseNameSuffix) : this(fCaption) {
+			this.baseNameSuffix = fBaseNameSuffix;
+		}
 		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public override bool ReadOnly { get { return fReadOnly; } set {} }
 		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false) ]
 		public override string FieldName { get { return string.Empty;} set {} }
 		[ DXDescription("DevExpress.ZenmeRix.Controls.XtraVerticalGrid.Rows.CategoryRowProperties,RowHandle") ]
 		public override int RowHandle { get {return -1 ;}}
+		// null means that no suffix is set and the caption is used instead.
+		string baseNameSuffix;
+		/// <summary>
+		/// The text that follows BaseCategoryRowName in the base name. When it is null, which is the
+		/// default, the caption is used. An empty string leaves BaseCategoryRowName alone.
+		/// Set it before the row is named: a name that was already generated is not updated.
+		/// </summary>
+		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false) ]
+		public string BaseNameSuffix {
+			get { return baseNameSuffix; }
+			set { baseNameSuffix = value; }
+		}
 		[ Browsable(false) ]
 		public override RepositoryItem RowEdit { get { return null; } set {} }
 		[ DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DXDescription("DevExpress.ZenmeRix.Controls.XtraVerticalGrid.Rows.CategoryRowProperties,RowEditName")]
@@ -46,9 +65,14 @@
 		[ Browsable(false)]
 		public override bool Bindable { get { return false; } }
 		/// <summary>
-		/// For example, a caption of "Main" gives BaseCategoryRowName followed by "Main", and an
-		/// empty caption gives BaseCategoryRowName alone.
+		/// Without a BaseNameSuffix, a caption of "Main" gives BaseCategoryRowName followed by "Main",
+		/// and an empty caption gives BaseCategoryRowName alone. With a BaseNameSuffix, the caption
+		/// is ignored and the suffix takes its place.
 		/// </summary>
-		protected internal override string GetBaseName() { return BaseCategoryRowName + Caption; }
+		protected internal override string GetBaseName() {
+			if(baseNameSuffix != null)
+				return BaseCategoryRowName + baseNameSuffix;
+			return BaseCategoryRowName + Caption;
+		}
 	}
 }
